The PDF view opens documents through its own controls, but a PDF dragged from the file manager onto it is not accepted. For a viewer, that is the first thing many people try. Dropping a single PDF file on the toolbar or the empty viewer area should open it like any other document. If the browser is still starting, the file should open once it is ready. Several files, other file types and drops after the browser has failed to start should be visibly refused. Text dragged into input boxes must behave as before. Dropping onto an already displayed page is out of scope.

The constructor calls InitializeComponent and hooks Loaded and Unloaded, and that is all the wiring the view does for itself. Nothing in it sets AllowDrop, which is false by default in WPF, and nothing handles a drag event. The markup probably does not turn it on either, since there would be no handler here for it to serve. So a file dragged over the view gets the refusing cursor, and releasing it does nothing.

The opening itself is not the hard part. The view model has LoadPdf, which takes a path and is probably what already leads to NavigateToPdfRequested. I want a dropped file to go through that call and not straight to NavigateToPdf. Navigating directly would show the pages while the view model still believed another document was open, and every command that works on the current file would then act on the wrong one.

The awkward part is timing. The comment beside the initialized flag says that NavigateToPdf returns early while it is false. The browser is created asynchronously after Loaded, so for a short while the view is on screen and looks ready but cannot navigate. That is also when an empty view invites a drop. Calling LoadPdf then would probably raise the navigation request into a method that ignores it, and the user would see nothing.

I considered refusing drops until the browser is ready. It is simpler, but the user gets a refusing cursor for a perfectly good file and cannot tell that a second attempt would work. Holding the path until initialization finishes costs one field and one branch. I also thought about reusing PendingFilePath for this. That path is opened by navigating only, without LoadPdf, so it would bring back the mismatch with the view model that I want to avoid. A separate field, _droppedFilePath, keeps the two meanings apart.

If both a pending path and a held drop exist when the browser becomes ready, only one should open. The drop is the later and more deliberate choice, so it wins, and PendingFilePath is cleared at the same time. Leaving it set would let a later load open the older document over the one the user dropped. With no held drop, the pending path takes the same branch under the same condition as now.

Failure needs its own state. When WebView2 cannot start, the initialized flag stays false, which is exactly how it looks during startup too. With that flag alone, a drop after a failure would get the copy cursor and then be held for a browser that is not coming. So the inner catch sets _webViewFailed and lets go of any held path, and drops are refused while the browser is not initialized and startup has failed. If a later Loaded retries and succeeds, the initialized flag overrides the failure, so nothing has to reset it.

Leaving the view while a drop is still held is another case. OnUnloaded detaches the view model's events, yet the initialization that was started may still finish afterwards. Calling LoadPdf at that point would change the view model's document with this view no longer listening. I clear the held path in OnUnloaded, so a drop counts only for the visit in which it was made. The early return for a missing view model stays in front of it, which is safe because no path is ever held without one.

For the events I choose the tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop. Text boxes in WPF handle drag events themselves and refuse file data, so with the bubbling versions a PDF held over an input box in the toolbar would be turned away. Tunnelling lets the view answer first. The price is that it could also swallow drags meant for those boxes, so both handlers return at once, without marking the event handled, unless the data contains a file drop. Dragged text therefore reaches the box as it does today.

The decision about what is acceptable sits in one helper used by both the drag and the drop handlers, so the cursor and the result cannot disagree about it. It wants exactly one file with a .pdf extension, compared without regard to case. Taking the first PDF out of several is tempting, but the view shows one document at a time, and picking one silently would leave the user wondering about the rest. Refusing the whole group is clearer.

I do not touch the disk while the drag is in progress. PreviewDragOver fires repeatedly, and an existence check against a slow network folder each time could make the window stutter. The check runs once, at the drop. It catches a folder whose name ends in .pdf and a file that has vanished in the meantime, and it reports the problem in StatusText instead of handing the path on.

Take C:\Docs\Report.PDF dropped after the browser is ready. Today the drop is refused and nothing opens. With the new handlers the helper returns that path because the extension matches despite its case, the effect is Copy, and LoadPdf receives the path at the drop. The same file dropped while the browser is still starting is stored, and LoadPdf receives it right after the zoom factor is applied. By contrast, C:\Docs\notes.txt, or Report.PDF together with a second file, makes the helper return null, so the effect is None and LoadPdf is never called.

One limit is worth stating. Once a document is displayed, the browser occupies its own native window, and drops over the page probably go to it and not to WPF. Changing that means altering how the browser treats external drops or intercepting its navigations, which is a larger decision, so this covers only the view's own surface. It also has to be checked that the placeholder has a background, because WPF does not hit-test an area that paints nothing.

LoadPdf runs inside the inner try when a held drop is opened. If it threw there, the message would blame WebView2 although the browser is fine. It probably reports its own load errors, as a method called from the interface should, so I accept this. The browser would also remain usable, because the initialized flag is already true by then and later drops are still taken.

A test should pin down the acceptance rules first: one .pdf in any case is taken; two files, another extension, a missing view model and a failed startup are refused; and data without files leaves the event unhandled. Then come the timing cases. A drop during startup calls LoadPdf exactly once and leaves PendingFilePath null, a second drop before readiness replaces the first, and unloading before readiness leaves nothing to open. These need a running WPF thread, so checking them by hand in the application is the realistic minimum.

@@ -4,7 +4,9 @@
  * model's navigation, print and property-change events, then initializes WebView2 once with its
  * own user data folder; unload removes those subscriptions. A path already stored in
  * PendingFilePath is opened as soon as initialization finishes. The view model's percentage zoom
- * is turned into the browser's zoom factor.
+ * is turned into the browser's zoom factor. A single PDF file dropped on the view's own surface is
+ * opened through the view model; if the browser is still starting, the file is held until it is
+ * ready.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -27,6 +29,17 @@
     /// true.
     /// </summary>
     private bool _webViewInitialized;
+    /// <summary>
+    /// Set when starting the browser failed. It only matters while _webViewInitialized is false,
+    /// where it tells a failed start from one that is still running, so a later successful start
+    /// does not need to reset it.
+    /// </summary>
+    private bool _webViewFailed;
+    /// <summary>
+    /// A PDF dropped while the browser was still starting. OnLoaded opens it once the browser is
+    /// ready; a failed start or an unload forgets it.
+    /// </summary>
+    private string? _droppedFilePath;
     private PdfViewModel? _vm;
 
     public PdfView()
@@ -34,6 +47,13 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // Text boxes refuse file drops on their own, so the tunnelling events are used to let the
+        // view answer before any control inside it.
+        AllowDrop = true;
+        PreviewDragEnter += OnPreviewFileDrag;
+        PreviewDragOver += OnPreviewFileDrag;
+        PreviewDrop += OnPreviewFileDrop;
     }
 
     // Views are rebuilt on each visit while the view model lives on: drop this view's handlers.
@@ -42,6 +62,9 @@
         // If DataContext was not a PdfViewModel at load, no handlers were attached, so there is
         // nothing to remove.
         if (_vm == null) return;
+        // Initialization may still finish after this, and must not open a file in a view that is
+        // no longer shown.
+        _droppedFilePath = null;
         _vm.NavigateToPdfRequested -= OnNavigateToPdfRequested;
         _vm.PrintRequested -= OnPrintRequested;
         _vm.PropertyChanged -= OnViewModelPropertyChanged;
@@ -97,7 +120,16 @@
                 _webViewInitialized = true;
                 PdfWebView.ZoomFactor = _vm.ZoomLevel / 100.0;
 
-                if (!string.IsNullOrEmpty(_vm.PendingFilePath))
+                if (_droppedFilePath != null)
+                {
+                    // The drop is the user's latest choice, so it replaces a pending path, which
+                    // is cleared to keep a later load from opening it over the dropped file.
+                    var droppedPath = _droppedFilePath;
+                    _droppedFilePath = null;
+                    _vm.PendingFilePath = null;
+                    _vm.LoadPdf(droppedPath);
+                }
+                else if (!string.IsNullOrEmpty(_vm.PendingFilePath))
                 {
                     // The path is copied and cleared before navigating, so a later load does not
                     // open it a second time.
@@ -109,7 +141,10 @@
             catch (Exception ex)
             {
                 // The failure is shown in StatusText. The flag stays false, so later navigation
-                // and print requests return without effect.
+                // and print requests return without effect. Without a browser, new drops are
+                // refused and a held one is forgotten.
+                _webViewFailed = true;
+                _droppedFilePath = null;
                 if (_vm != null)
                     _vm.StatusText = $"WebView2 unavailable: {ex.Message}";
                 FileLogger.LogError(ex, "PdfView.OnLoaded.WebView2Init");
@@ -139,6 +174,60 @@
         {
             _vm.StatusText = "Failed to load PDF";
         }
+    }
+
+    /// <summary>
+    /// Sets the drag cursor: copy for a file that a drop would open, refusal for any other files.
+    /// Drags without files, such as text, pass through untouched to the controls below.
+    /// </summary>
+    private void OnPreviewFileDrag(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = GetDroppedPdfPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Handled = true;
+        e.Effects = DragDropEffects.None;
+
+        var path = GetDroppedPdfPath(e.Data);
+        if (_vm == null || path == null) return;
+
+        // The disk is checked only here, because the drag events fire too often for it. This
+        // catches a folder named like a PDF and a file that is already gone.
+        if (!File.Exists(path))
+        {
+            _vm.StatusText = "Failed to load PDF";
+            return;
+        }
+
+        e.Effects = DragDropEffects.Copy;
+        if (_webViewInitialized)
+            _vm.LoadPdf(path);
+        else
+            _droppedFilePath = path;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged PDF, or null when the drop has to be refused: no view model,
+    /// a browser that failed to start, more than one file, or a file without the .pdf extension.
+    /// </summary>
+    private string? GetDroppedPdfPath(IDataObject data)
+    {
+        if (_vm == null || (_webViewFailed && !_webViewInitialized))
+            return null;
+
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            return null;
+
+        return string.Equals(Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase)
+            ? files[0]
+            : null;
     }
 
     private async void PrintPdf()
